A failed save of a sections set destroys the map that was there before. Today the target file is emptied before the first line is written, so an error halfway returns false but leaves an empty or cut-off file, which also stays open. We want a save to be all or nothing: the previous file survives a failed save, a failed first save leaves no file behind, and the file can be saved again straight away. A target file that cannot be created should also give false instead of an exception. Successful saves must produce the same content as now.

SaveSectionsSet opens its StreamWriter directly on path with append set to false, which truncates the file at that moment. Everything that can go wrong afterwards, whether reading the map data or running out of disk space, happens when the old content is already gone. The catch logs the message and returns false, so the caller learns that the save failed but not that the earlier map was lost with it. For an editor this is the worst outcome, because the previous save is what the user would fall back on.

There is a second problem in the same lines. sw.Close() is the last statement inside the lock and is reached only when nothing throws. After an exception the writer is abandoned with its handle open until the garbage collector gets to it. On Windows another attempt on the same path can then fail with a sharing violation, even if the cause of the first failure is fixed. The success message is also logged before Close, although Close performs the final flush and can itself fail.

Take a target that already holds one Item with x 1 and y 0, and a save that throws just after the three opening lines. At present the file is cut to zero bytes by the constructor, the three short lines are probably still in the writer's buffer, and the method returns false with an empty file on disk. With the new lines those three lines go to a temporary file, which is closed and deleted, and the method still returns false, but the target keeps its Item. For a grid with no open cells, both versions write the declaration, the two opening tags and the two closing tags, and return true.

I considered composing the document in a string first and writing it in one go. That protects against errors in the map data, but a full disk during the write would still leave a truncated target. Writing to a neighbour of the target and swapping it in covers both. The temporary file sits in the same directory, so the swap stays on one volume and no content is copied over the target. File.Replace needs an existing destination, so a first save uses File.Move instead.

The temporary name carries a fresh Guid. Clean-up runs in the catch, after the lock has been released, and with a fixed name it could delete the file that another save has just started. The .tmp ending comes last so that tools filtering by extension are unlikely to mistake it for a map. A process killed in the middle of a save can still leave such a file behind, which I accept because the target is intact in that case.

The separate File.Create step has to go. It exists only to make an empty file before the writer opens it, and it would leave exactly that empty file after a failed first save. It also runs outside the try, so a file that cannot be created throws to the caller while an existing file that cannot be written returns false. Now both return false. Directory creation stays where it is and still throws, so its comment must speak of the directory alone. One cost is that saving now needs permission to create files in the directory, even when the target exists.

Clean-up must not turn a false result into an exception. Closing the writer tries to flush again, and on a full disk that can throw, so the deletion sits in a finally and the whole helper catches and logs. The writer may be null if its constructor failed, and it may already be closed if the swap failed; a repeated Close is harmless. The encoding and the WriteLine calls around these places are unchanged, so readers of the format see no difference. The scene test asserts that SaveSectionsSet returns true for a map and a file, and that still holds for a normal save.

A test should save a valid map, then save over it with data that makes the writing throw, and check that the result is false, the bytes of the first save are unchanged and no .tmp file remains. A following valid save to the same path should return true. The same failing data against a path that does not exist should leave no file there. Saving twice successfully should give only the second map, which exercises both File.Move and File.Replace. It is also worth checking File.Replace on the runtime of each editor platform.

@@ -1,7 +1,8 @@
 /*
- * Saves the open cells of a MapData grid as an XML SectionsSet file. It creates the directory and
- * the file if needed, then writes, under a static lock, one Item per open cell holding its x and y
- * indices. It returns false with a logged message if writing throws.
+ * Saves the open cells of a MapData grid as an XML SectionsSet file. It creates the directory if
+ * needed, then writes, under a static lock, one Item per open cell holding its x and y indices. The
+ * output goes to a temporary file that takes the place of the target only when it is complete. It
+ * returns false with a logged message if writing throws, and the target is then left as it was.
  */
 using System;
 using System.IO;
@@ -22,21 +23,19 @@
             var directory = Path.GetDirectoryName(path);
             if (!Directory.Exists(directory))
             {
-                // Directory and file creation run outside the try, so exceptions here reach the
+                // Directory creation runs outside the try, so exceptions here reach the
                 // caller instead of returning false.
                 Directory.CreateDirectory(directory);
             }
-            if (!File.Exists(path))
-            {
-                var fs = File.Create(path);
-                fs.Close();                
-            }
+            // The name is unique, so cleaning up after one save cannot touch the file of another.
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            StreamWriter sw = null;
             try
             {
                 lock (_locker)
                 {
-                    // Append is false, so any previous file content is replaced.
-                    var sw = new StreamWriter(path, false, Encoding.UTF8);
+                    // The target is not touched until the whole document has been written.
+                    sw = new StreamWriter(tempPath, false, Encoding.UTF8);
                     sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                     sw.WriteLine("<SectionsSet>");
                     sw.WriteLine("<Sections>");
@@ -57,17 +56,53 @@
                     }
                     sw.WriteLine("</Sections>");
                     sw.WriteLine("</SectionsSet>");
+                    sw.Close();
+                    if (File.Exists(path))
+                    {
+                        // Null means that no backup of the previous file is kept.
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
                     Debug.Log(string.Format("SectionsSet was succesfully writed to '{0}'", path));
-                    sw.Close();
                 }
             }
             catch (Exception e)
             {
                 Debug.Log(e.Message);
+                DiscardTempFile(sw, tempPath);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Closes the writer of a failed save and deletes its file. Errors here are only logged.
+        /// </summary>
+        private static void DiscardTempFile(StreamWriter sw, string tempPath)
+        {
+            try
+            {
+                try
+                {
+                    if (sw != null)
+                    {
+                        sw.Close();
+                    }
+                }
+                finally
+                {
+                    // Closing flushes and may throw again; the file has to go in any case.
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
     }
 }
